The organization client repeats the same steps in every call that posts a model and reads one back: set the address, post the serialized body, parse the answer. Six methods carry their own copy, and the hosted and Exchange organization listings are identical down to the route. Any correction to how these posts are made or read has to be repeated in each one, and the two listings can drift apart unnoticed. Have that sequence live in one place and the listing route be stated once. Signatures, routes, request bodies and results must stay exactly as they are.

Six methods in this client do the same thing with different values. GetAllExchangeOrganizations, GetOrganizationADUsers, GetOrganizationADGroups, AddSharePointOrganization, GetAllHostedOrganizations and GetOrganizationExchangeUsers each assign base.ApiUrl, call CallPostMethod with a serialized argument, and hand response.ResponseData.ToString() to fastJSON.JSON.ToObject. Only the route, the argument and the parsed type vary. The rest is ceremony that a reader has to compare method by method to be sure nothing special hides in it.

The ceremony also carries a small trap. The route is not an argument of CallPostMethod; it travels through the inherited ApiUrl, which must be set just before the post. A new method written by copying a neighbour compiles happily if its author forgets to change that assignment or leaves it out, and it then posts to the wrong address. If the route is a parameter of a single private method, it cannot be forgotten, because the call does not compile without it.

So I add PostForModel, generic in the result type, taking the route and the already serialized body. It assigns base.ApiUrl, calls CallPostMethod and returns the parsed model, in the order the six methods use today. Each of them then becomes a single return statement naming its route and its type, which is all that really distinguishes one from another.

I considered letting the helper take the model itself and serialize it inside. That would shorten the calls a little more, but SerializeToString is an extension method, and how it binds depends on the static type it is called on. One of the six passes a plain int and the others pass models, so moving the call behind an object or generic parameter could in principle select something different. Leaving SerializeToString at each call site keeps the binding exactly as it is, and the request bodies with it.

The two listings deserve one step more. GetAllHostedOrganizations and GetAllExchangeOrganizations take the same OrganizationSearchModel, post it to "organization/all-orgs" and parse an OrganizationsModel; the summary on the Exchange method already says they return alike. Having the hosted one call the Exchange one turns that remark into something the code guarantees, and the route string appears once. Both public names stay, since other code may call either. If hosted organizations ever need a route of their own, giving that method its own PostForModel call is a one-line matter.

Some calls do not belong in the helper. The file header says AddOrganizations and DeleteOrganization go through SendStatus with a full address, and that import and sync go through Post or Put with Answered shaping the reply. Those are different paths with their own handling of refusals, so folding them in would change behaviour. GetExchangeOrganizationsDetail is a GET that looks at the status before parsing, and many callers, such as the mail domain and Active Directory controllers, fetch an organization through it, so I leave it alone as well.

Two inputs show that nothing moves. GetOrganizationExchangeUsers(7) today sets ApiUrl to "organization-exchange-users", posts the serialized 7 and parses an ExchangeRecipientsModel; afterwards it passes that same route and the same serialized 7 to PostForModel, which does those steps with ExchangeRecipientsModel as T. For GetAllHostedOrganizations with some search model, ApiUrl is "organization/all-orgs" both before and after and the body is that model serialized once; the only difference is two extra method calls on the way.

There is one difference in order. At present ApiUrl is assigned before the argument is serialized; with the helper, the argument is evaluated first and ApiUrl is assigned afterwards. It would matter only if serialization threw, in which case ApiUrl would keep its earlier value instead of the new route. The exception reaches the caller just the same, and every later call through the helper sets its own route before posting, so I accept this. Failures after the post are untouched: none of the six looks at a status code, and the helper does not either, so an answer with missing ResponseData or text that does not parse fails as it does now. I note that in the helper's summary so nobody assumes a check is there.

The comments have to follow. The header says most methods set ApiUrl themselves, which stops being true, so it should point to the helper and mention the one GET separately. The summary on GetAllExchangeOrganizations says the hosted method sends the model to the same route; it should say that the hosted method hands its search over. The summary on GetOrganizationExchangeUsers, about the id alone being the body to a fixed route, remains correct. I also leave the parameter spelled otganizationId, since a caller could name it in an argument.

A test should pin the route, body and result type of each of the six methods, probably by pointing the client at a stub back end that records requests. The most useful cases are the two listings given the same search, which must produce identical requests and equal results, and two different methods called in turn on one client instance, each of which must reach its own route and not the one left over from the call before.

@@ -1,7 +1,8 @@
 /*
  * Client calls for Exchange, SharePoint and hosted organizations and their Active Directory users
- * and groups. Most methods set the inherited ApiUrl just before CallPostMethod or CallGetMethod
- * reads it, then parse ResponseData with fastJSON. AddOrganizations and DeleteOrganization instead
+ * and groups. The plain posts go through PostForModel, which sets the inherited ApiUrl just before
+ * CallPostMethod reads it, then parses ResponseData with fastJSON. GetExchangeOrganizationsDetail
+ * makes its own GET and checks the status first. AddOrganizations and DeleteOrganization instead
  * build the full address from WebConfig.ServiceRootUrl and go through SendStatus. Import and sync
  * go through Post or Put, and Answered turns the reply into a ServiceCallResponse.
  */
@@ -17,16 +18,12 @@
     public partial class OrganizationServiceClient : ServiceClientBase
     {
         /// <summary>
-        /// Posts the search model to "organization/all-orgs". GetAllHostedOrganizations sends the
-        /// same model to the same route and parses the same type, so the two return alike for the
-        /// same search.
+        /// Posts the search model to "organization/all-orgs". GetAllHostedOrganizations hands its
+        /// search to this method, so the two return alike for the same search.
         /// </summary>
         public OrganizationsModel GetAllExchangeOrganizations(OrganizationSearchModel orgSearch)
         {
-            base.ApiUrl = "organization/all-orgs";
-
-            var response = CallPostMethod(orgSearch.SerializeToString());
-            return fastJSON.JSON.ToObject<OrganizationsModel>(response.ResponseData.ToString());
+            return PostForModel<OrganizationsModel>("organization/all-orgs", orgSearch.SerializeToString());
 
         }
 
@@ -62,37 +59,25 @@
 
         public ActiveDirectoryUsersListModel GetOrganizationADUsers(OrganizationAdUsersSearchModel orgUserSearch)
         {
-            base.ApiUrl = "organization-ad-users";
-
-            var response = CallPostMethod(orgUserSearch.SerializeToString());
-            return fastJSON.JSON.ToObject<ActiveDirectoryUsersListModel>(response.ResponseData.ToString());
+            return PostForModel<ActiveDirectoryUsersListModel>("organization-ad-users", orgUserSearch.SerializeToString());
 
         }
 
         public ExchangeRecipientsModel GetOrganizationADGroups(ExchangeDistributionListSearchModel orgUserSearch)
         {
-            base.ApiUrl = "organization-ad-groups";
-
-            var response = CallPostMethod(orgUserSearch.SerializeToString());
-            return fastJSON.JSON.ToObject<ExchangeRecipientsModel>(response.ResponseData.ToString());
+            return PostForModel<ExchangeRecipientsModel>("organization-ad-groups", orgUserSearch.SerializeToString());
 
         }
 
         public SharePointOrganizationModel AddSharePointOrganization(SharePointOrganizationModel orgData)
         {
-            base.ApiUrl = "sp-add-organization";
-
-            var response = CallPostMethod(orgData.SerializeToString());
-            return fastJSON.JSON.ToObject<SharePointOrganizationModel>(response.ResponseData.ToString());
+            return PostForModel<SharePointOrganizationModel>("sp-add-organization", orgData.SerializeToString());
 
         }
 
         public OrganizationsModel GetAllHostedOrganizations(OrganizationSearchModel orgSearch)
         {
-            base.ApiUrl = "organization/all-orgs";
-
-            var response = CallPostMethod(orgSearch.SerializeToString());
-            return fastJSON.JSON.ToObject<OrganizationsModel>(response.ResponseData.ToString());
+            return GetAllExchangeOrganizations(orgSearch);
 
         }
 
@@ -101,10 +86,7 @@
         /// </summary>
         public ExchangeRecipientsModel GetOrganizationExchangeUsers(int otganizationId)
         {
-            base.ApiUrl = "organization-exchange-users";
-
-            var response = CallPostMethod(otganizationId.SerializeToString());
-            return fastJSON.JSON.ToObject<ExchangeRecipientsModel>(response.ResponseData.ToString());
+            return PostForModel<ExchangeRecipientsModel>("organization-exchange-users", otganizationId.SerializeToString());
 
         }
 
@@ -133,6 +115,20 @@
             return Answered(Put("organizations/" + organizationId + "/trigger-sync"), status => (string)status["Message"] ?? string.Empty, null, reason => reason);
 
         }
+
+        /// <summary>
+        /// Posts an already serialized body to the route and parses the answer as T. The status
+        /// code is not checked here, so whatever the back end answers is parsed as T.
+        /// </summary>
+        private T PostForModel<T>(string route, string requestBody)
+        {
+            // CallPostMethod takes its address from ApiUrl, so the route is set right before it
+            base.ApiUrl = route;
+
+            var response = CallPostMethod(requestBody);
+            return fastJSON.JSON.ToObject<T>(response.ResponseData.ToString());
+
+        }
     }
 
 
